Payment slips can go missing, or show an unexpected bank account, and nothing says why. A group whose residuals net to zero or below vanishes silently, even when one of its instalments is still open. A slip covering several gestioni quietly keeps the condominium account, and a slip can end up with no account at all. Support staff need to be able to turn on diagnostics that explain each of these outcomes and summarise every run. Subjects' names must stay out of the messages. The slips, their order and their accounts must not change, and diagnostics should be off by default.

Two decisions in this class affect what a recipient receives, and both are made without a word. One is the removal of groups whose `Totale` is zero or less; the other is the choice of `ContoCorrente` in the constructor. When somebody asks why a unit has no slip, or why a slip carries the condominium's account, the only way to answer today is to step through the code with the same data.

The removal is the more confusing of the two. `lista.RemoveAll(x => x.Totale <= 0)` throws away even the count it returns. The comment above it gives the case that matters: residuals of 50 and -50 net to zero, so the group gets no slip although one instalment still has 50 open. That is intended behaviour and I leave it alone, but it looks very different from a group where every residual is 0, and a person investigating needs to tell the two apart.

In the constructor the account starts as `Condominio.ContoCorrentePredefinito` and is replaced only when the distinct gestioni number exactly one. With two or more, the default stays and nothing records that this path was taken. There is also a quieter outcome: if the single gestione has a null `ContoCorrentePredefinito`, that null overwrites the condominium's account. I don't want to turn that into a fallback here, because it would change what gets printed, but it deserves to be reported.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the class takes on no new dependency, and a source created with only a name starts with its switch off. A static `_trace` is shared by the static `GetReportDs` and the constructor. Returning the diagnostics to the caller, or throwing when an account is missing, would alter the contract. As far as I know, callers simply pass the instalments and flags to `GetReportDs` and read the resulting list, for instance `Soggetto.Denominazione` in order, and that has to keep working as it does.

The severity follows how surprising the outcome is. A dropped group with at least one `Residuo` above zero is a warning, since someone may expect a slip for it; a dropped group with none is only information. Keeping the condominium account because of several gestioni is documented behaviour, so it is information too. A null account is a warning. Each kind of event has its own fixed id, so a listener can filter on the id instead of matching text.

Take a group for unit A1 with two instalments, residuals 50 and -50, the later due on 31 March 2024. Under the present lines it disappears and nothing is recorded. Under the new ones it still disappears, and with warnings enabled the message reads "Units [A1], last due 2024-03-31, 2 instalments (1 open), total 0: nothing left to pay, no slip." If both residuals are 0, the text says 0 open and the level falls to information. For a group spanning two gestioni, `ContoCorrente` remains the condominium's, and an information event now says that the instalments come from 2 gestioni.

The messages must identify a group without naming the subject, because log files tend to travel further than the reports do. `CodiceUnitaInGestione` together with the latest due date should be enough to find the group again. Reading that code may well cost something if the model loads it lazily, so the shared `Traccia` method checks the switch first and touches the unit codes only when the level is enabled. With diagnostics off, the additional work comes down to an `Any` over the residuals of dropped groups and a few cheap calls.

The predicate passed to `RemoveAll` becomes a block that computes the same `Totale <= 0` test, reports when it is true and returns it. I prefer that to a separate pass beforehand, which would state the condition twice and let the two copies drift apart. The number of groups is taken just before the removal, so the closing summary can set instalments, groups and slips side by side along with the two flags and the ordering. I put that summary just before the return on purpose: reading `rate.Count` at the top of the method could change which exception a null list produces.

One limit is worth accepting. The constructor runs before the removal, so a group that is later dropped may first produce an account message. Its drop message carries the same units, due date and counts, so the two can be matched, and keeping the account message where the decision is made also covers anyone who constructs the record directly. An empty list is safe as well: with no account it gives an empty unit list and 0 instalments.

A test should pin down first that the list returned is identical with the source off and at its most verbose, including the 50 and -50 case and a group with a null account. After that, a listener attached through configuration can check the warning against information split and that no `Denominazione` appears in the text. How the host raises the level of a named source depends on the runtime it uses, and that still has to be checked for this application.

@@ -4,10 +4,12 @@
  * subject's positions, otherwise each intestatario gets its own slips, and scadenzeSingole adds
  * the due date so each due date is a separate slip. It drops groups with nothing left to pay,
  * copies the three copy titles onto every record, then sorts. The constructor picks the bank
- * account shown on the slip.
+ * account shown on the slip. Dropped groups, account choices worth a look and a summary of each
+ * run go to the trace source "TormeRa.Reporting.BollettinoDS", which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TormeRa.Common.Extensions;
 using TormeRa.Model.Anagrafiche;
@@ -17,6 +19,16 @@
 
 namespace TormeRa.Reporting.Stampe.Rate.DataSources {
     public class BollettinoDS {
+        private const int EventoRiepilogo = 1;
+        private const int EventoGruppoScartato = 2;
+        private const int EventoContoCondominio = 3;
+        private const int EventoContoMancante = 4;
+        /// <summary>
+        /// Silent until its level is raised. Messages identify a group by unit codes and due date,
+        /// never by the subject's name, to keep personal data out of the logs.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TormeRa.Reporting.BollettinoDS");
+
         public int Sort { get; set; }
         public Condominio Condominio { get; set; }
         public Soggetto Soggetto { get; set; }
@@ -50,7 +62,17 @@
             }
 
             // A group whose residuals net to zero or below, e.g. 50 and -50, gets no slip.
-            lista.RemoveAll(x => x.Totale <= 0);
+            // It is traced as a warning when an instalment in it is still open, since a slip may be
+            // expected.
+            var gruppi = lista.Count;
+            lista.RemoveAll(x => {
+                var daScartare = x.Totale <= 0;
+                if (daScartare) {
+                    var livello = x.Rate.Any(r => r.Residuo > 0) ? TraceEventType.Warning : TraceEventType.Information;
+                    x.Traccia(livello, EventoGruppoScartato, "nothing left to pay, no slip.");
+                }
+                return daScartare;
+            });
 
             lista.ForEach(x => {
                 x.TitoloCopia1 = titolo1;
@@ -65,13 +87,31 @@
             } else {
                 lista = lista.OrderBy(x => x.Rate.MinOrDefault(r => r.Intestatario.CodiceUnitaInGestione, "")).ThenBy(x => x.Soggetto.Denominazione).ThenBy(x => x.DataUltimaRata).ToList();
             }
+            _trace.TraceEvent(TraceEventType.Information, EventoRiepilogo,
+                "{0} instalments gave {1} groups and {2} slips (accorpaPosizioni={3}, scadenzeSingole={4}, ordinamento={5}).",
+                rate.Count, gruppi, lista.Count, accorpaPosizioni, scadenzeSingole, ordinamento);
             return lista;
+        }
+
+        /// <summary>
+        /// Writes a message about this group. The level is checked first, so unit codes are read
+        /// only when the message is wanted.
+        /// </summary>
+        private void Traccia(TraceEventType livello, int evento, string messaggio) {
+            if (!_trace.Switch.ShouldTrace(livello)) {
+                return;
+            }
+            var unita = string.Join(", ", this.Rate.Select(x => x.Intestatario.CodiceUnitaInGestione).Distinct());
+            _trace.TraceEvent(livello, evento,
+                "Units [{0}], last due {1:yyyy-MM-dd}, {2} instalments ({3} open), total {4}: {5}",
+                unita, this.DataUltimaRata, this.Rate.Count, this.Rate.Count(x => x.Residuo > 0), this.Totale, messaggio);
         }
 
         /// <summary>
         /// The account starts as the condominium's default and is replaced only when every
         /// instalment belongs to the same gestione; instalments from two gestioni keep the
-        /// condominium account.
+        /// condominium account, which is traced. A missing account is traced as a warning and left
+        /// null.
         /// </summary>
         public BollettinoDS(Condominio condominio, Soggetto soggetto, List<Rata> rate) {
             Condominio = condominio;
@@ -82,7 +122,12 @@
                 var gestioni = rate.Select(x => x.Intestatario.Gestione).Distinct().ToList();
                 if (gestioni.Count == 1) {
                     ContoCorrente = gestioni[0].ContoCorrentePredefinito;
+                } else {
+                    Traccia(TraceEventType.Information, EventoContoCondominio, "instalments from " + gestioni.Count + " gestioni, condominium account kept.");
                 }
+            }
+            if (ContoCorrente == null) {
+                Traccia(TraceEventType.Warning, EventoContoMancante, "no bank account to show on the slip.");
             }
         }
     }
